The save-and-load tests for the Misc and list view settings check very little of what they claim. Each reads one value from one loaded copy, so settings that load correctly but are lost on the next save would pass. The list view details test sets a dotted header border and never checks that it survives loading, and only one system sound is tried. Nothing covers settings left at their defaults, or shows that a loaded copy is independent of the original. Please tighten these tests so such losses fail, without changing the round trip other test classes use.

The round trip here is SaveAndLoad, which serializes a value into a MemoryStream, rewinds it and casts what Deserialize gives back to T. The tests that use it in this class follow one pattern: set something, pass the object through once, read one property of the copy. That shows the property can survive a single pass, but it leaves several ways for state to go missing unnoticed.

The clearest gap is in the list view details test. It builds the settings with ColumnHeadersVisible set to false and ColumnHeaderBorderStyle set to Dotted, then asks only whether the loaded copy's headers are hidden. The border style is read once, after Reset, where it is expected to be Default. So the Dotted value exists to give Reset something to undo, and nobody asks whether it comes through the formatter.

Take a concrete failure. Suppose the border style were left out of the saved data, so the copy came back with ColumnHeaderBorderStyle at Default. Under the present lines the copy's ColumnHeadersVisible is still false, the later Reset assertions look only at the original, and the test passes. Under the new lines the border is read from the copy with Dotted expected, Default comes back, and the test fails at that property.

The second gap is less obvious. Settings objects like these probably write only what they consider changed, which is the idea behind ShouldSerialize in the tiles test. An object restored from a stream can return the right value from its getter and still fail to count it as changed. Its first load looks perfect and its next save drops the value. A single pass cannot see that, whereas in real use settings are loaded, saved and loaded again many times over.

I therefore want a check that makes two passes: save and load the value, save and load the copy, then compare the property on both copies with what is expected. With NullText at "(none)", a copy that reads "(none)" but does not write it again passes today's assertion. With two passes the second copy reads something else and the assertion on it fails. The tiles test can also ask the first copy directly whether ShouldSerialize is true, which names the cause when that happens.

The obvious alternative is to put the second pass inside SaveAndLoad itself. I decide against it because that method is internal and other test classes call it with margins, appearances, palette rows and gallery filters. They rely on getting the object from one round trip, and a hidden second one would change what they test. So SaveAndLoad stays exactly as it is, and the stricter check becomes a private method, AssertKeptThroughTwoSaves, built on top of it.

That method takes the value, the expected property value and a delegate that reads the property. A delegate keeps the comparison typed and lets one method serve a string key, a bool, an enum and a Tag typed as object. Comparing whole objects instead would depend on each settings class defining equality, which I have no reason to assume. It is constrained to reference types, since it also asserts that the copy is not the same instance as the value. I write System.Func in full, as this class already does with System.Activator, so no new import is needed.

The method also reads the property from the original after both passes, because saving should not disturb what is being saved. It returns the first copy so a test can go on to change it. That matters for independence: after the tiles pass, I set the copy's NullText to "(empty)" and expect the original still to say "(none)". The tile collection gets the same treatment with Tag, and in the details test the copy is reset while the original must keep its hidden headers and dotted border.

For the notification, "Hand" alone is thin evidence that sounds travel by name. A fault in how any other name is handled would go unseen. SystemSounds in the standard library offers Asterisk, Beep, Exclamation, Hand and Question, so I turn the test into a theory over those five. I expect SoundAsString to accept each of them, since it already takes "Hand" and gives it back, but that is an inference the first run has to confirm.

Defaults need their own cases, because a restored object takes a different path from one made with new, and a default that is only set up in the ordinary constructor could be missing after loading. I avoid guessing what an unset sound looks like. The test reads SoundAsString from a new NotificationSettings and expects the loaded copies to match it, whether that is null, empty or some name.

The other defaults follow from what the tests already say. A list view's tiles left alone should report false from ShouldSerialize, as the comment there explains that setting NullText is what makes them differ from their defaults, and both copies should report false too. A tile collection with no tag should load with a null Tag. For the details I save the object after Reset and expect visible headers again, which is the interesting direction, since true is not what a bool field holds when nothing sets it.

The sort indicator setting belongs with this as well. The present test asserts that hiding the headers leaves ColumnsShowSortIndicators true, but only on the live object. I ask the same of the copies, so that loading hidden headers cannot quietly turn the indicators off.

The tile collection is made through a non-public constructor with a null argument, and a second test now needs one. Repeating the Activator call with its binding flags would be noise, so it moves into a small private method together with the comment explaining it. The validation group test becomes a theory with a second key, "job 4711", so that a lower-case key containing a space and digits is covered beside "Required".

No existing check is given up along the way: "Hand", "Required", "Job 4711", "(none)" and the hidden headers are all still compared after one load, now with the second load added. What remains to be checked by running is whether the library actually meets every stricter expectation. If one fails, that is a finding about that settings class, and the right response is to look at how it saves its state before touching the assertion.

@@ -39,21 +39,56 @@
             }
         }
 
-        [Fact]
-        public void ANotificationsSystemSoundIsSavedAndLoadedByItsName()
+        /// <summary>
+        /// Saves and loads the value, saves and loads the copy once more, and checks that the
+        /// property given by read has the expected value on both copies and still has it on the
+        /// value itself. Returns the first copy, for further checks.
+        /// </summary>
+        private static T AssertKeptThroughTwoSaves<T, TValue>(T value, TValue expected, System.Func<T, TValue> read) where T : class
+        {
+            T first = SaveAndLoad(value);
+            // A copy can read correctly and yet not write the property again, which only a second
+            // pass shows.
+            T second = SaveAndLoad(first);
+
+            Assert.NotSame(value, first);
+            Assert.Equal(expected, read(first));
+            Assert.Equal(expected, read(second));
+            Assert.Equal(expected, read(value));
+            return first;
+        }
+
+        [Theory]
+        [InlineData("Asterisk")]
+        [InlineData("Beep")]
+        [InlineData("Exclamation")]
+        [InlineData("Hand")]
+        [InlineData("Question")]
+        public void ANotificationsSystemSoundIsSavedAndLoadedByItsName(string sound)
         {
             // The sound is set by its string name, and that name is checked both on the live
-            // object and on the copy loaded after the round trip.
-            NotificationSettings settings = new NotificationSettings { SoundAsString = "Hand" };
-
-            Assert.Equal("Hand", settings.SoundAsString);
-            Assert.Equal("Hand", SaveAndLoad(settings).SoundAsString);
-        }
-
-        [Fact]
-        public void AValidationGroupKeepsItsKeyWhenSavedAndLoaded()
-        {
-            Assert.Equal("Required", SaveAndLoad(new ValidationGroup("Required")).Key);
+            // object and on the copies loaded after each round trip.
+            NotificationSettings settings = new NotificationSettings { SoundAsString = sound };
+
+            Assert.Equal(sound, settings.SoundAsString);
+            AssertKeptThroughTwoSaves(settings, sound, copy => copy.SoundAsString);
+        }
+
+        [Fact]
+        public void ANotificationWithNoSoundChosenLoadsLikeANewOne()
+        {
+            // Whatever a new object gives for its sound is what the loaded copies must give.
+            string unset = new NotificationSettings().SoundAsString;
+
+            AssertKeptThroughTwoSaves(new NotificationSettings(), unset, copy => copy.SoundAsString);
+        }
+
+        [Theory]
+        [InlineData("Required")]
+        [InlineData("job 4711")]
+        public void AValidationGroupKeepsItsKeyWhenSavedAndLoaded(string key)
+        {
+            AssertKeptThroughTwoSaves(new ValidationGroup(key), key, copy => copy.Key);
         }
 
         [Fact]
@@ -121,16 +156,31 @@
             Assert.Equal(1, changes);
         }
 
-        [Fact]
-        public void ATileCollectionKeepsItsTagThroughSaveAndLoad()
+        private static TileCollection NewTileCollection()
         {
             // The one-argument constructor used here is non-public, so Activator is given
             // NonPublic binding flags and passed null as the single argument.
-            TileCollection tiles = (TileCollection)System.Activator.CreateInstance(typeof(TileCollection),
+            return (TileCollection)System.Activator.CreateInstance(typeof(TileCollection),
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { null }, null);
+        }
+
+        [Fact]
+        public void ATileCollectionKeepsItsTagThroughSaveAndLoad()
+        {
+            TileCollection tiles = NewTileCollection();
             tiles.Tag = "Job 4711";
 
-            Assert.Equal("Job 4711", SaveAndLoad(tiles).Tag);
+            TileCollection loaded = AssertKeptThroughTwoSaves(tiles, "Job 4711", copy => copy.Tag);
+
+            // The copy is an object of its own, so a new tag on it leaves the saved one alone.
+            loaded.Tag = "Job 4712";
+            Assert.Equal("Job 4711", tiles.Tag);
+        }
+
+        [Fact]
+        public void ATileCollectionWithoutATagLoadsWithoutOne()
+        {
+            AssertKeptThroughTwoSaves(NewTileCollection(), null, copy => copy.Tag);
         }
 
         [Fact]
@@ -158,7 +208,24 @@
             // Setting NullText makes the settings differ from their defaults, so ShouldSerialize
             // is already true before the round trip.
             Assert.True(tiles.ShouldSerialize());
-            Assert.Equal("(none)", SaveAndLoad(tiles).NullText);
+            UltraListViewTilesSettings loaded = AssertKeptThroughTwoSaves(tiles, "(none)", copy => copy.NullText);
+            // The copy must count the text as set too, or its next save would leave it out.
+            Assert.True(loaded.ShouldSerialize());
+
+            // Changing the copy leaves the settings it was loaded from alone.
+            loaded.NullText = "(empty)";
+            Assert.Equal("(none)", tiles.NullText);
+        }
+
+        [Fact]
+        public void AListViewsTilesLeftAtTheirDefaultsLoadAsDefaults()
+        {
+            string unset = new UltraListViewTilesSettings().NullText;
+            UltraListViewTilesSettings tiles = new UltraListViewTilesSettings();
+
+            AssertKeptThroughTwoSaves(tiles, unset, copy => copy.NullText);
+            // Loading must not make an untouched object look changed.
+            AssertKeptThroughTwoSaves(tiles, false, copy => copy.ShouldSerialize());
         }
 
         [Fact]
@@ -168,13 +235,25 @@
 
             // Hiding the column headers leaves ColumnsShowSortIndicators true.
             Assert.True(details.ColumnsShowSortIndicators);
-            Assert.False(SaveAndLoad(details).ColumnHeadersVisible);
+            AssertKeptThroughTwoSaves(details, true, copy => copy.ColumnsShowSortIndicators);
+            AssertKeptThroughTwoSaves(details, Infragistics.Win.UIElementBorderStyle.Dotted, copy => copy.ColumnHeaderBorderStyle);
+            UltraListViewDetailsSettings loaded = AssertKeptThroughTwoSaves(details, false, copy => copy.ColumnHeadersVisible);
+
+            // Resetting the copy leaves the settings it was loaded from as they were.
+            loaded.Reset();
+            Assert.True(loaded.ColumnHeadersVisible);
+            Assert.False(details.ColumnHeadersVisible);
+            Assert.Equal(Infragistics.Win.UIElementBorderStyle.Dotted, details.ColumnHeaderBorderStyle);
 
             // Reset restores both the visible headers and the Default border style that was
             // changed to Dotted.
             details.Reset();
             Assert.True(details.ColumnHeadersVisible);
             Assert.Equal(Infragistics.Win.UIElementBorderStyle.Default, details.ColumnHeaderBorderStyle);
+
+            // Saved after the reset, the settings load with the restored values.
+            AssertKeptThroughTwoSaves(details, true, copy => copy.ColumnHeadersVisible);
+            AssertKeptThroughTwoSaves(details, Infragistics.Win.UIElementBorderStyle.Default, copy => copy.ColumnHeaderBorderStyle);
         }
     }
 }
